The data reply for each action is assembled by a long chain of string appends guarded by hand-written OR lists of action names. The COM action list appears twice, once with UPDRADIOHD and once without, so adding an action means finding and editing several long conditions that can silently drift apart. GETVERSION and UPDGPS also build the whole default layout from simulator fields only to throw it away. The reply layouts should be declared in one readable place and the reply built in a single pass. Every action must still get exactly the same bytes it gets today.

renderData builds the reply for every data action in layers. A first if/else picks the base fields for PUSH, UPDRADIOHD, UPDTEST, UPDCOCKPIT or everything else. After that come a series of independent if blocks, each guarded by an OR chain of action names, that append the NAV, HSI, COM2, autopilot, engine and _833 COM groups. GETVERSION and UPDGPS are handled near the end by reassigning resp outright. The reply is finished with ";ok" and the hashed digest.

The weakness is where the layout lives. Which action gets which groups is spread across six conditions, one of them fourteen names long on a single line. The COM2 pair is guarded by UPDCOM, SET_COM1, SET_COM2 and USRCONN. The _833 block further down repeats those four names and adds UPDRADIOHD. A maintainer who adds a new COM action to one condition and forgets the other gets a reply that is half right, and nothing points it out. The same risk applies to the NAV and HSI lists, which share UPDHSI, SET_OBS, SET_AP_HDG and UPDCOCKPIT.

GETVERSION and UPDGPS have a related problem. Neither name is in any list, so both fall into the default branch first. That branch reads latitude, longitude, speeds, wind and more. The code also reads ap_heading and both OBS values, and only later throws all of it away by reassigning resp. The result is correct, but the control flow hides it. A comment is needed just to explain why UPDGPS ends up with only the terminator and hash.

The reply is also grown with resp += on an immutable string. UPDCOCKPIT goes through a dozen appends, and each one copies everything built so far. This is not dramatic, but a builder that is turned into a string once states the intent better. It also makes it obvious that the final text is produced in exactly one place.

I am going to declare one static readonly HashSet<string> per optional field group next to the other fields of the class. There will be NavFieldActions, HsiFieldActions, Com2FieldActions, AutopilotFieldActions and EngineFieldActions. Com833FieldActions is constructed from Com2FieldActions with UPDRADIOHD added through the collection initializer. That way the two COM lists cannot drift apart, and the single difference between them is stated and commented. Each OR chain in renderData becomes a Contains call on the matching set. The order of the if blocks stays NAV, HSI, COM2, autopilot, engine, _833. The summary on the sets records that order, because an action in several sets gets the groups in that sequence.

I considered other designs. One is a dictionary from action to a list of group writers. Another is a single switch in which each action spells out its full layout. The dictionary would need the base if/else folded in as well, and it turns a plain sequence into delegate plumbing without making the wire format any clearer. A per-action switch would duplicate the NAV and HSI field lists across several cases, which is exactly the copy-and-drift problem I want to remove. Sets that mirror the existing conditions one to one keep the mapping easy to check against the current code.

GETVERSION and UPDGPS move to the top of renderData, right after the empty-action check and before the ap_heading and OBS overrides are computed. Each returns through a new private helper, finishData. That helper appends ";" + "ok", hashes the text with HashString(resp, true) and returns resp + ";" + hash, the same three steps that close renderData today. The tail of renderData then calls finishData on resp.ToString(), so all data replies are terminated and hashed in one place.

The appended expressions themselves do not change. Each resp += x becomes resp.Append(x) with x unchanged. All the "N2" and "####.#" formats with numberFormat stay as they are, including the culture-dependent "N0" for magVariation and the default-culture conversions of Math.Round results. StringBuilder.Append(double) formats with the current culture, just as string concatenation does, so even the last PUSH field, which is appended without a string in front of it, comes out the same. Every other appended expression already evaluates to a string, so its concatenation semantics are untouched.

Take UPDRADIOHD as a first example. Today it gets the radio base fields, then the NAV block, then the autopilot block, then the _833 block, and it skips the COM2 pair because its base fields already carry COM2. Under the new lines UPDRADIOHD is in NavFieldActions, AutopilotFieldActions and Com833FieldActions but not in Com2FieldActions. The same four groups are appended in the same order, giving the same text and the same digest.

GETVERSION is the second example. Today the default branch writes latitude, longitude and the rest, and then resp is overwritten with "GETVERSION;" + currentVersion, followed by ";ok" and the hash. Under the new lines finishData receives "GETVERSION;" + currentVersion directly and produces "GETVERSION;<version>;ok;<hash>", byte for byte the same. UPDGPS is handled the same way, with its five fields exactly as before.

There are a few edge cases. The empty action still becomes "null" before the early returns. "null" is in no set, so it gets only the default base fields, as today. HashSet<string> with the default comparer is ordinal and case-sensitive, the same as the == comparisons it replaces. Static field initializers run in textual order, so Com2FieldActions must stay declared before Com833FieldActions. The sets are never modified after type initialization, so concurrent reads from several client threads are safe. Requests are probably rendered under the provider lock anyway.

There is one difference a caller could in principle notice. GETVERSION and UPDGPS no longer read the other snapshot properties before building their reply. The FSData getters are probably plain field reads, so no output changes. If one of those unrelated reads ever failed, these two actions would now still answer.

The comments need attention. The summary on renderData says GETVERSION and UPDGPS discard everything built so far, which will no longer be true, so it has to describe the early return instead. The comments that sat inside the removed GETVERSION and UPDGPS blocks go with them, and the example result string moves to the early return. The "D6" and engine-type comments stay next to the code they describe. Nothing outside renderData changes. RequestServer's constructor, Start and Stop keep their signatures, so the program and the tests construct and drive it exactly as before.

A test should capture the reply for each action the server knows before and after the change and require identical strings. It should assert the same for the ";ok;" terminator and the digest. It should pin UPDRADIOHD as carrying the _833 values without a second COM2 pair, and UPDCOM as carrying both. GETVERSION should match "GETVERSION;" + version + ";ok;" followed by 32 hex characters. An unknown action should still get the default layout with nothing appended.

@@ -48,6 +48,40 @@
         /// </summary>
         private const int MaxRetries = 10;
         /// <summary>
+        /// Actions whose data reply carries each optional field group. renderData appends the
+        /// groups after the base fields in a fixed order (NAV, HSI, COM2, autopilot, engine, then
+        /// the _833 COM values), so an action listed in several sets gets all of those groups in
+        /// that order. An action that is in none of them gets its base fields only.
+        /// </summary>
+        private static readonly HashSet<string> NavFieldActions = new HashSet<string>
+        {
+            "UPDNAV", "SET_NAV1", "SET_NAV2", "SET_ADF", "NAVCONN", "UPDHSI", "SET_OBS", "SET_AP_HDG", "UPDRADIOHD", "UPDCOCKPIT"
+        };
+        private static readonly HashSet<string> HsiFieldActions = new HashSet<string>
+        {
+            "UPDHSI", "SET_OBS", "SET_AP_HDG", "UPDCOCKPIT"
+        };
+        private static readonly HashSet<string> Com2FieldActions = new HashSet<string>
+        {
+            "UPDCOM", "SET_COM1", "SET_COM2", "USRCONN"
+        };
+        private static readonly HashSet<string> AutopilotFieldActions = new HashSet<string>
+        {
+            "APCONN", "UPDAP", "SET_AP_HDG2", "SET_AP_MASTER", "SET_AP_NAV_HOLD", "SET_AP_VS_HOLD", "SET_AP_VS",
+            "SET_AP_REV_HOLD", "SET_AP_APP_HOLD", "SET_AP_ALT", "SET_AP_ALT_HOLD", "SET_AP_HDG_HOLD",
+            "SET_AP_NAV_SWITCH", "UPDRADIOHD"
+        };
+        private static readonly HashSet<string> EngineFieldActions = new HashSet<string>
+        {
+            "UPDCOCKPIT", "RESET_DRIFT"
+        };
+        /// <summary>
+        /// Every COM2 action plus UPDRADIOHD, which gets the _833 values without the COM2 pair
+        /// because its base fields already carry COM2. Built from the COM2 set so the two lists
+        /// cannot drift apart; it must stay declared after Com2FieldActions.
+        /// </summary>
+        private static readonly HashSet<string> Com833FieldActions = new HashSet<string>(Com2FieldActions) { "UPDRADIOHD" };
+        /// <summary>
         /// Connections that are currently open, added by the listener thread, removed by each
         /// client thread and emptied by Stop, always under a lock on the list itself.
         /// </summary>
@@ -135,10 +169,11 @@
 
         /// <summary>
         /// Builds the reply in layers. The first if/else picks the base fields, each later block
-        /// appends its fields when the action is in its list, and one action can match several
-        /// blocks. UPDCOCKPIT, for example, gets the cockpit base plus the NAV, HSI, AP-heading and
-        /// engine blocks. GETVERSION and UPDGPS discard everything built so far. Every reply ends
-        /// with ";ok;" and a hash over all preceding text.
+        /// appends its fields when the action is in the matching field-group set, and one action
+        /// can match several blocks. UPDCOCKPIT, for example, gets the cockpit base plus the NAV,
+        /// HSI, AP-heading and engine blocks. GETVERSION and UPDGPS have fixed layouts of their own
+        /// and are finished before any other field is read. Every reply ends with ";ok;" and a hash
+        /// over all preceding text.
         /// </summary>
         private string renderData(string action)
         {
@@ -153,7 +188,28 @@
             {
                 action = "null";
             }
-            string resp = action+";";
+            // GETVERSION and UPDGPS have layouts of their own and belong to none of the field
+            // groups, so they are finished here before any simulator field is read for the
+            // common layouts.
+            if (action == "GETVERSION")
+            {
+                // The result is "GETVERSION;<version>;ok;<hash>".
+                return finishData("GETVERSION;" + currentVersion);
+            }
+
+            if (action == "UPDGPS")
+            {
+                return finishData("UPDGPS;"
+                    + fs.gps_cross_track_error.ToString("N2", numberFormat) + ";"
+                    + fs.gps_next_wpt_id + ";"
+                    + fs.gps_next_wpt_distance.ToString("N2", numberFormat) + ";"
+                    + fs.gps_next_wpt_mag_heading.ToString("N2", numberFormat) + ";"
+                    + fs.gps_req_heading.ToString("N2", numberFormat));
+            }
+
+            // Every other layout is collected in one builder and only turned into a string once
+            // all of its groups are in.
+            StringBuilder resp = new StringBuilder(action + ";");
 
             // A non-negative requested heading takes the place of the simulator's reading, and the
             // same applies to both OBS values below.
@@ -178,44 +234,44 @@
             // angle from the provider.
             if (action == "PUSH")
             {
-                resp += (FSUIPCProvider.pushing ? "1" : "0") + ";";
-                resp += (FSUIPCProvider.pushLeft ? "1" : "0") + ";";
-                resp += (FSUIPCProvider.pushRight ? "1" : "0") + ";";
-                resp += (fs.parkingBrake ? "1" : "0") + ";";
-                resp += (fs.onGround ? "1" : "0") + ";";
+                resp.Append((FSUIPCProvider.pushing ? "1" : "0") + ";");
+                resp.Append((FSUIPCProvider.pushLeft ? "1" : "0") + ";");
+                resp.Append((FSUIPCProvider.pushRight ? "1" : "0") + ";");
+                resp.Append((fs.parkingBrake ? "1" : "0") + ";");
+                resp.Append((fs.onGround ? "1" : "0") + ";");
                 // The aircraft counts as moving only when the absolute ground speed exceeds 1, so
                 // small jitter around zero reports "0".
-                resp += (Math.Abs(fs.groundSpeed) > 1 ? "1" : "0") + ";";
-                resp += Math.Round(FSUIPCProvider.getPushDistance()) + ";";
-                resp += Math.Round(FSUIPCProvider.getPushAngle());
+                resp.Append((Math.Abs(fs.groundSpeed) > 1 ? "1" : "0") + ";");
+                resp.Append(Math.Round(FSUIPCProvider.getPushDistance()) + ";");
+                resp.Append(Math.Round(FSUIPCProvider.getPushAngle()));
             }
             else if (action == "UPDRADIOHD")
             {
-                resp += fs.com1 + ";" + fs.com1standby + ";" + fs.com2 + ";" + fs.com2standby ;
-                resp += ";" + fs.transponder;
-                resp += ";" + fs.vor1_id + ";" + fs.vor2_id + ";" + fs.adf1_id + ";" + fs.adf2_id;
+                resp.Append(fs.com1 + ";" + fs.com1standby + ";" + fs.com2 + ";" + fs.com2standby);
+                resp.Append(";" + fs.transponder);
+                resp.Append(";" + fs.vor1_id + ";" + fs.vor2_id + ";" + fs.adf1_id + ";" + fs.adf2_id);
             }
             else if (action == "UPDTEST")
             {
-                resp += fs.aircraftName + ";" + Math.Round(fs.altitude) + ";" + Math.Round(fs.airSpeed);
+                resp.Append(fs.aircraftName + ";" + Math.Round(fs.altitude) + ";" + Math.Round(fs.airSpeed));
             }
             else if (action == "UPDCOCKPIT")
             {
-                resp += fs.altitude.ToString("N2", numberFormat) + ";" + fs.airSpeed.ToString("N2", numberFormat)
+                resp.Append(fs.altitude.ToString("N2", numberFormat) + ";" + fs.airSpeed.ToString("N2", numberFormat)
                     + ";" + fs.verticalSpeed.ToString("N2", numberFormat) + ";" + fs.pitch.ToString("N2", numberFormat)
                     + ";" + fs.bank.ToString("N2", numberFormat) + ";" + fs.heading.ToString("N2", numberFormat)
                     + ";" + fs.turnBallPos.ToString("N2", numberFormat) + ";" + fs.turnRate.ToString("N2", numberFormat)
                     + ";" + fs.altimeterSetting.ToString("N2", numberFormat) + ";" + fs.pressure.ToString("N2", numberFormat)
                     + ";" + fs.altimeterReading.ToString() + ";" + fs.altimeterUnits.ToString()
                     + ";" + ap_heading.ToString("N2", numberFormat)
-                    ;
+                    );
             }
             else
             {
                 // This branch takes every other action, including UPDMAP, UPDNAV and all SET_
                 // commands. The "#" custom format has no leading or trailing zeros, so 0.5 prints
                 // as ".5" and an exact 0 prints as an empty field.
-                resp += fs.latitude.ToString("####.#######", numberFormat) + ";" + fs.longitude.ToString("####.#######", numberFormat) + ";"
+                resp.Append(fs.latitude.ToString("####.#######", numberFormat) + ";" + fs.longitude.ToString("####.#######", numberFormat) + ";"
                  + Math.Round(fs.altitude) + ";" + Math.Round(fs.airSpeed) + ";"
                  + Math.Round(fs.groundSpeed) + ";"
                  + Math.Round(fs.verticalSpeed)
@@ -223,100 +279,91 @@
                  + ";" + fs.flapsPosition.ToString()
                  + ";" + fs.com1 + ";" + fs.com1standby
                  + ";" + Math.Round(fs.windSpeed) + ";" + Math.Round(fs.windDirection)
-                 ;
+                 );
             }
 
             if (action == "UPDMAP")
             {
                 // "N0" here is given no numberFormat, so grouping and separators follow the
                 // current culture.
-                resp += ";" + fs.magVariation.ToString("N0");
+                resp.Append(";" + fs.magVariation.ToString("N0"));
             }
 
             if (action == "UPDMAPHD")
             {
-                resp += ";" + fs.magVariation.ToString("N0") + ";" + Math.Round(fs.groundAltitude);
+                resp.Append(";" + fs.magVariation.ToString("N0") + ";" + Math.Round(fs.groundAltitude));
             }
 
             // Appends active and standby NAV frequencies, both ADF values, and for each VOR the
             // DME distance, speed and rounded time-to-go.
-            if (action == "UPDNAV" || action == "SET_NAV1" || action == "SET_NAV2" || action == "SET_ADF" || action == "NAVCONN" || action == "UPDHSI" || action == "SET_OBS" || action == "SET_AP_HDG" || action == "UPDRADIOHD" || action == "UPDCOCKPIT")
-            {
-                resp += ";" + fs.nav1 + ";" + fs.nav1standby + ";" + fs.nav2 + ";" + fs.nav2standby
-                   + ";" + fs.adf1 + ";" + fs.adf2;
-
-                resp += ";" + fs.vor1dme_dist.ToString("####.#", numberFormat) + ";" + fs.vor1dme_speed.ToString("####.#", numberFormat) + ";" + Math.Round(fs.vor1dme_ttg);
-                resp += ";" + fs.vor2dme_dist.ToString("####.#", numberFormat) + ";" + fs.vor2dme_speed.ToString("####.#", numberFormat) + ";" + Math.Round(fs.vor2dme_ttg);
+            if (NavFieldActions.Contains(action))
+            {
+                resp.Append(";" + fs.nav1 + ";" + fs.nav1standby + ";" + fs.nav2 + ";" + fs.nav2standby
+                   + ";" + fs.adf1 + ";" + fs.adf2);
+
+                resp.Append(";" + fs.vor1dme_dist.ToString("####.#", numberFormat) + ";" + fs.vor1dme_speed.ToString("####.#", numberFormat) + ";" + Math.Round(fs.vor1dme_ttg));
+                resp.Append(";" + fs.vor2dme_dist.ToString("####.#", numberFormat) + ";" + fs.vor2dme_speed.ToString("####.#", numberFormat) + ";" + Math.Round(fs.vor2dme_ttg));
             }
 
             // HSI block: relative bearings, needles, glideslope flags, OBS, to/from flag and
             // radial for each VOR. A signal strength above 0 is reported as "1".
-            if (action == "UPDHSI" || action == "SET_OBS" || action == "SET_AP_HDG" || action == "UPDCOCKPIT")
-            {
-                resp += ";" + fs.adf1_relative_bearing + ";" + fs.adf2_relative_bearing + ";" + fs.vor1_relative_bearing + ";" + fs.vor1_localizer_needle + ";" + fs.vor1_glideslope_needle + ";" + (fs.vor1_glideslope_alive ? "1" : "0") + ";" + obs1 + ";" + (fs.vor1_to ? "1" : "0") + ";" + fs.vor1_radial;
-                resp += ";" + fs.vor2_relative_bearing + ";" + fs.vor2_localizer_needle + ";" + fs.vor2_glideslope_needle + ";" + (fs.vor2_glideslope_alive ? "1" : "0") + ";" + obs2 + ";" + (fs.vor2_to ? "1" : "0") + ";" + fs.vor2_radial;
-                resp += ";" + (fs.vor1_signal_strength > 0 ? "1" : "0") + ";" + (fs.vor2_signal_strength > 0 ? "1" : "0") + ";" + ap_heading;
-                resp += ";" + fs.vor1_id + ";" + fs.vor2_id + ";" + fs.adf1_id + ";" + fs.adf2_id;
+            if (HsiFieldActions.Contains(action))
+            {
+                resp.Append(";" + fs.adf1_relative_bearing + ";" + fs.adf2_relative_bearing + ";" + fs.vor1_relative_bearing + ";" + fs.vor1_localizer_needle + ";" + fs.vor1_glideslope_needle + ";" + (fs.vor1_glideslope_alive ? "1" : "0") + ";" + obs1 + ";" + (fs.vor1_to ? "1" : "0") + ";" + fs.vor1_radial);
+                resp.Append(";" + fs.vor2_relative_bearing + ";" + fs.vor2_localizer_needle + ";" + fs.vor2_glideslope_needle + ";" + (fs.vor2_glideslope_alive ? "1" : "0") + ";" + obs2 + ";" + (fs.vor2_to ? "1" : "0") + ";" + fs.vor2_radial);
+                resp.Append(";" + (fs.vor1_signal_strength > 0 ? "1" : "0") + ";" + (fs.vor2_signal_strength > 0 ? "1" : "0") + ";" + ap_heading);
+                resp.Append(";" + fs.vor1_id + ";" + fs.vor2_id + ";" + fs.adf1_id + ";" + fs.adf2_id);
             }
 
             // COM2 active and standby are appended after the base fields, which already carry
             // COM1.
-            if (action == "UPDCOM" || action == "SET_COM1" || action == "SET_COM2" || action == "USRCONN")
-            {
-                resp += ";" + fs.com2 + ";" + fs.com2standby;
+            if (Com2FieldActions.Contains(action))
+            {
+                resp.Append(";" + fs.com2 + ";" + fs.com2standby);
             }
 
             // Autopilot state, with each lock as "1"/"0" next to its target value. The heading is
             // the overridden ap_heading, not the raw sim value.
-            if (action == "APCONN" || action == "UPDAP" || action == "SET_AP_HDG2" || action == "SET_AP_MASTER" || action == "SET_AP_NAV_HOLD" || action == "SET_AP_VS_HOLD" || action == "SET_AP_VS" || action == "SET_AP_REV_HOLD" || action == "SET_AP_APP_HOLD" || action == "SET_AP_ALT" || action == "SET_AP_ALT_HOLD" || action == "SET_AP_HDG_HOLD" || action == "SET_AP_NAV_SWITCH" || action == "UPDRADIOHD")
-            {
-                resp += ";" + (fs.ap_available ? "1" : "0") + ";" + (fs.ap_master ? "1" : "0") + ";" + (fs.ap_alt_lock ? "1" : "0") + ";" + fs.ap_alt_value + ";" + (fs.ap_vs_lock ? "1" : "0") + ";" + fs.ap_vs_value + ";" + (fs.ap_heading_lock ? "1" : "0") + ";" + ap_heading;
-                resp += ";" + (fs.ap_app_hold ? "1" : "0") + ";" + (fs.ap_gs_hold ? "1" : "0") + ";" + (fs.ap_rev_hold ? "1" : "0") + ";" + (fs.ap_nav_lock ? "1" : "0") + ";" + (fs.ap_nav_switch ? "1" : "0");
-            }
-
-            if (action =="UPDCOCKPIT" || action == "RESET_DRIFT")
+            if (AutopilotFieldActions.Contains(action))
+            {
+                resp.Append(";" + (fs.ap_available ? "1" : "0") + ";" + (fs.ap_master ? "1" : "0") + ";" + (fs.ap_alt_lock ? "1" : "0") + ";" + fs.ap_alt_value + ";" + (fs.ap_vs_lock ? "1" : "0") + ";" + fs.ap_vs_value + ";" + (fs.ap_heading_lock ? "1" : "0") + ";" + ap_heading);
+                resp.Append(";" + (fs.ap_app_hold ? "1" : "0") + ";" + (fs.ap_gs_hold ? "1" : "0") + ";" + (fs.ap_rev_hold ? "1" : "0") + ";" + (fs.ap_nav_lock ? "1" : "0") + ";" + (fs.ap_nav_switch ? "1" : "0"));
+            }
+
+            if (EngineFieldActions.Contains(action))
             {
                 // engineType 0 selects rounded RPM for the first field of each engine, and any
                 // other type selects rounded N1. Engine count and type follow, so the client can
                 // tell which was sent.
                 if (fs.engineType == 0)
-                    resp += ";" + Math.Round(fs.engine1RPM) + ";" + fs.engine1ET.ToString("N2", numberFormat) + ";" + Math.Round(fs.engine2RPM) + ";" + fs.engine2ET.ToString("N2", numberFormat) + ";" + fs.engineCount.ToString() + ";" + fs.engineType.ToString();
+                    resp.Append(";" + Math.Round(fs.engine1RPM) + ";" + fs.engine1ET.ToString("N2", numberFormat) + ";" + Math.Round(fs.engine2RPM) + ";" + fs.engine2ET.ToString("N2", numberFormat) + ";" + fs.engineCount.ToString() + ";" + fs.engineType.ToString());
                 else
-                    resp += ";" + Math.Round(fs.engine1N1) + ";" + fs.engine1ET.ToString("N2", numberFormat) + ";" + Math.Round(fs.engine2N1) + ";" + fs.engine2ET.ToString("N2", numberFormat) + ";" + fs.engineCount.ToString() + ";" + fs.engineType.ToString();
+                    resp.Append(";" + Math.Round(fs.engine1N1) + ";" + fs.engine1ET.ToString("N2", numberFormat) + ";" + Math.Round(fs.engine2N1) + ";" + fs.engine2ET.ToString("N2", numberFormat) + ";" + fs.engineCount.ToString() + ";" + fs.engineType.ToString());
 
                 // All engine-1 measures, then flight director mode, pitch and bank, are also sent
                 // at full two-decimal precision whatever the engine type.
-                resp += ";" + fs.engine1RPM.ToString("N2", numberFormat) + ";" + fs.engine1N1.ToString("N2", numberFormat) + ";" + fs.eng1_manifold_pressure.ToString("N2", numberFormat) + ";" + fs.eng1_torque_pct.ToString("N2", numberFormat) + ";" + fs.eng1_rotor_rpm_pct.ToString("N2", numberFormat) + ";" + fs.engine1CalculatedRPM.ToString("N2", numberFormat);
-                resp += ";" + fs.eng1_prop_rpm_pct.ToString("N2", numberFormat);
-                resp += ";" + fs.flight_director_mode + ";" + fs.flight_director_pitch.ToString("N2", numberFormat) + ";" + fs.flight_director_bank.ToString("N2", numberFormat);
-            }
-
-            if(action == "GETVERSION")
-            {
-                // Replaces the whole reply, so the result is "GETVERSION;<version>;ok;<hash>".
-                resp = "GETVERSION;" + currentVersion;
-            }
-
-            if (action == "UPDGPS")
-            {
-                // Also replaces everything built so far. Because UPDGPS matches none of the later
-                // blocks, only the terminator and hash follow.
-                resp = "UPDGPS;"
-                    + fs.gps_cross_track_error.ToString("N2", numberFormat) + ";"
-                    + fs.gps_next_wpt_id + ";"
-                    + fs.gps_next_wpt_distance.ToString("N2", numberFormat) + ";"
-                    + fs.gps_next_wpt_mag_heading.ToString("N2", numberFormat) + ";"
-                    + fs.gps_req_heading.ToString("N2", numberFormat);
-            }
-
-            if (action == "UPDCOM" || action == "SET_COM1" || action == "SET_COM2" || action == "USRCONN" || action=="UPDRADIOHD")
+                resp.Append(";" + fs.engine1RPM.ToString("N2", numberFormat) + ";" + fs.engine1N1.ToString("N2", numberFormat) + ";" + fs.eng1_manifold_pressure.ToString("N2", numberFormat) + ";" + fs.eng1_torque_pct.ToString("N2", numberFormat) + ";" + fs.eng1_rotor_rpm_pct.ToString("N2", numberFormat) + ";" + fs.engine1CalculatedRPM.ToString("N2", numberFormat));
+                resp.Append(";" + fs.eng1_prop_rpm_pct.ToString("N2", numberFormat));
+                resp.Append(";" + fs.flight_director_mode + ";" + fs.flight_director_pitch.ToString("N2", numberFormat) + ";" + fs.flight_director_bank.ToString("N2", numberFormat));
+            }
+
+            if (Com833FieldActions.Contains(action))
             {
                 // "D6" zero-pads to six digits, so 12345 becomes "012345". The COM spacing setting
                 // is appended last.
-                resp += ";" + fs.com1_833.ToString("D6") + ";" + fs.com1standby_833.ToString("D6") + ";" + fs.com2_833.ToString("D6") + ";" + fs.com2standby_833.ToString("D6") +
-                    ";" + fs.comSpacing.ToString();
-            }
-
+                resp.Append(";" + fs.com1_833.ToString("D6") + ";" + fs.com1standby_833.ToString("D6") + ";" + fs.com2_833.ToString("D6") + ";" + fs.com2standby_833.ToString("D6") +
+                    ";" + fs.comSpacing.ToString());
+            }
+
+            return finishData(resp.ToString());
+        }
+
+        /// <summary>
+        /// Terminates a data reply with ";ok" and appends the digest over everything before it,
+        /// so every layout, including GETVERSION and UPDGPS, ends as "...;ok;&lt;hash&gt;".
+        /// </summary>
+        private string finishData(string resp)
+        {
             resp += ";" + "ok";
 
             // The digest covers the full text including "ok" and is appended after one more
